When a synchronization message is fired, handlers read Message, GUID and Information from the sender. A message that carries only a text, or only one of the two details, leaves the other values from an earlier message in place, so a handler can link a client or an information text to a message it never belonged to. DebugMsg goes stale too: it keeps an old text whenever nobody is subscribed to EventDebugMsg. These properties should always describe the latest message or debug text. A detail the message lacks should read as Guid.Empty or null. Message texts and event order stay as they are.

EventMessage carries a plain EventArgs, so everything a handler learns about a message comes from the properties on the sender. That makes Message, GUID and Information effectively the event's arguments, and they only make sense if all three belong to the same message. The present fireMessage overloads do not guarantee that. Each one assigns Message and whichever detail it was given, and leaves the rest alone.

The text-only overload touches neither GUID nor Information. The Guid overload stores the identifier but not Information, and the string overload does the reverse. The existing comment even admits that a handler may see leftovers. A handler has no means of telling a fresh value from an old one, because nothing in the event says which overload was used. So this is a defect in the helpers and cannot be solved properly on the receiving side.

A concrete sequence shows it. Suppose fireMessage("first", g) runs with some non-empty Guid g, followed by fireMessage("second", "done"). Under the present lines the second handler call sees Message "second", Information "done" and GUID still equal to g, although the second message says nothing about a client. If fireMessage("third") comes next, the handler reads "third" together with g and "done", both inherited. With the new behaviour the second call shows Guid.Empty next to "done", and the third shows Guid.Empty and null.

I route all three overloads through one private method, storeAndFireMessage, which takes the text, the Guid and the information, assigns all three properties and then raises EventMessage if anyone subscribes. Each overload states explicitly what it does not carry. The alternative is to put the missing resets into each overload, which is shorter, but it repeats the rule three times, and forgetting one assignment in one overload is exactly how the present state comes about. With a single method that requires every value, a further overload cannot leave one out silently.

Another route would be a dedicated EventArgs class with the three values in it. That is cleaner in principle, but EventMessage is a public event of type EventHandler<EventArgs>, and handlers are told to read from the sender. Changing that contract reaches well beyond a bug fix. Keeping the properties and making them truthful solves the problem without asking any subscriber to change its signature.

For the reset values I pick Guid.Empty and null because these are what the two auto-properties hold before any message has been fired. A handler that copes with the very first message being text-only therefore already copes with them. An empty string for Information would be a third state that does not occur by default, and it would blur the difference between a message without information and one whose information happens to be empty.

DebugMsg has a related weakness. fireDebugMsg logs the text, then returns if EventDebugMsg has no subscribers, and only after that check does it store the text. If fireDebugMsg("a") runs with a subscriber, the subscriber detaches and fireDebugMsg("b") follows, the property still says "a" although "b" is the latest debug text. The message helpers and fireException store first and check afterwards, so I move the assignment ahead of the check. I keep it after the fireLogDebug call, so the log output still comes first and a log handler that looks at DebugMsg still finds the earlier value, as it does today.

The visible effect is deliberate but needs some care. Anyone who reads GUID or Information long after the message that set it, with other messages in between, now finds them reset. The setters are internal, so code elsewhere in the assembly could also assign GUID or Information directly and then call the text-only overload; that pattern would lose its value. It is probably not used, given that overloads for both details exist, but both habits still have to be checked by searching for readers and writers of the two properties before this goes in.

The form code that compares the message with PROJECT_DATA_RECEIVED, applies the data and marks the project as edited depends on the message text alone. The text passes through unchanged, and the event is still raised synchronously once per call, so that path behaves as before. The signatures of the three overloads also stay, which means no call site needs touching.

There are limits I leave alone. The three assignments are not atomic, so two threads firing messages at the same moment can still interleave and mix their values, just as they can now. Wrapping the assignments and the event in a lock would hold that lock while foreign handlers run, which invites deadlocks if a handler waits on the user interface thread. Likewise, a handler that fires another message itself changes what later handlers in the same round see. Neither is the leftover problem, and I state the threading limit in the comment so nobody reads more into the new method than it promises.

The comments have to follow the code. The file header gains a sentence saying that the three values form one set, the comment on Message names its companions, and GUID and Information each say what they read as when the message does not carry them. The remark about leftovers and the one about DebugMsg keeping its earlier value are no longer true, so both are replaced.

A test should fire a message with a Guid, then one with information, then a plain one, and record all three properties inside the handler each time, expecting Guid.Empty and null wherever a detail is absent. A second run without subscribers should check that the properties are updated all the same. For debug texts, one case without any EventDebugMsg subscriber should expect DebugMsg to equal the text just passed, and one with a subscriber should confirm that the handler still reads the right text. The helpers are internal, so such tests need access to the assembly's internals.

@@ -3,8 +3,10 @@
  * ETSSynchronizationDefines supplies file names, the sync data version, message keys and priority
  * names. ETSSynchronizationExtensions adds project, server and lock fields, plus fire helpers that
  * first store a value in a public property and then raise an event whose EventArgs carry nothing,
- * so handlers must read Message, GUID, Information, LastException or DebugMsg from the sender. Two
- * static methods copy the group address range tree between gateway and ETS form recursively, and
+ * so handlers must read Message, GUID, Information, LastException or DebugMsg from the sender.
+ * Message, GUID and Information are stored as one set per message, so a detail that a message does
+ * not carry reads as Guid.Empty or null instead of keeping an earlier value. Two static methods
+ * copy the group address range tree between gateway and ETS form recursively, and
  * FindGwObject looks up a gateway object by number in m_Project.
  */
 using System;
@@ -86,8 +88,8 @@
     #region Data Passing to main thread
 
     /// <summary>
-    /// Every fireMessage overload sets this just before EventMessage is raised, even when nobody
-    /// subscribes.
+    /// Every fireMessage overload sets this together with GUID and Information just before
+    /// EventMessage is raised, even when nobody subscribes.
     /// </summary>
     public string Message { get; internal set; }
     public Exception LastException { get; internal set; }
@@ -110,12 +112,17 @@
     internal TcpServer.DelegateMessage m_DelegateMsgTcp;
 
     /// <summary>
-    /// Guid of Client
+    /// Guid of Client that belongs to the current Message; Guid.Empty if the message was fired
+    /// without one.
     /// </summary>
     public Guid GUID { get; internal set; }
+    /// <summary>
+    /// Additional text that belongs to the current Message; null if the message was fired
+    /// without one.
+    /// </summary>
     public string Information { get; internal set; }
     /// <summary>
-    /// Message of debug
+    /// Message of debug, always the text of the latest fireDebugMsg call
     /// </summary>
     public string DebugMsg { get; internal set; }
 
@@ -136,30 +143,39 @@
         return;
       EventTerminating(this, new EventArgs());
       }
+    /// <summary>
+    /// Message without details: GUID and Information are reset.
+    /// </summary>
     internal void fireMessage(string _Message)
       {
-      this.Message = _Message;
-      if (EventMessage == null)
-        return;
-      EventMessage(this, new EventArgs());
-      }
-
-    /// <summary>
-    /// Also stores the GUID; the other overloads never clear GUID or Information, so a handler may
-    /// see values left over from an earlier message.
+      storeAndFireMessage(_Message, Guid.Empty, null);
+      }
+
+    /// <summary>
+    /// Message of a client: stores the GUID and resets Information.
     /// </summary>
     internal void fireMessage(string _Message, Guid _Guid)
+      {
+      storeAndFireMessage(_Message, _Guid, null);
+      }
+
+    /// <summary>
+    /// Message with additional text: stores Information and resets the GUID.
+    /// </summary>
+    internal void fireMessage(string _Message, string _Information)
+      {
+      storeAndFireMessage(_Message, Guid.Empty, _Information);
+      }
+
+    /// <summary>
+    /// Stores all values of one message before EventMessage is raised, so that handlers do not see
+    /// details of an earlier message. The values are not protected against messages that are fired
+    /// by several threads at the same time.
+    /// </summary>
+    private void storeAndFireMessage(string _Message, Guid _Guid, string _Information)
       {
       this.Message = _Message;
       GUID = _Guid;
-      if (EventMessage == null)
-        return;
-      EventMessage(this, new EventArgs());
-      }
-
-    internal void fireMessage(string _Message, string _Information)
-      {
-      this.Message = _Message;
       Information = _Information;
       if (EventMessage == null)
         return;
@@ -205,15 +221,15 @@
       }
       
     /// <summary>
-    /// Logs the text at debug level first; DebugMsg is updated only when EventDebugMsg has
-    /// subscribers, so without them it keeps its earlier value.
+    /// Logs the text at debug level first; DebugMsg is then stored even when EventDebugMsg has no
+    /// subscribers, so it can be read later.
     /// </summary>
     internal void fireDebugMsg(string _Msg)
       {
       fireLogDebug(_Msg);
+      DebugMsg = _Msg;
       if (EventDebugMsg == null)
         return;        
-      DebugMsg = _Msg;
       EventDebugMsg(this, new EventArgs());
       }
 
